The handshake frames are spelled out by hand in several places. Each of the two request builders fills in the lead byte, the body and the trailing XOR on its own. The two response checks in the handshake repeat the same null, length, high-bit and XOR test, differing only in the expected length. The lead byte of each request is also a literal that has to agree with the body length by hand. Building and checking a frame should each happen in one place, with the same bytes on the wire and the same results for every response.

The class does a two-step password handshake over an inner channel. Every frame it sends or accepts has the layout given in the class remarks: a lead byte `0x80|n`, then n body bytes, then the XOR of everything before it. That layout is currently encoded four times, each time by hand.

On the sending side, `GetPack1` writes the literal array `0x86, 6, 0, r0..r3, 0` and patches index 7 with `GetXOR(pack1, 7)`. `GetPack2` allocates 19 bytes, puts `0x91` and `7` in front, copies the 16-byte hash to offset 2, and patches index 18. In both, the lead byte is a constant the author computed mentally. 0x86 only fits because the body happens to be six bytes (6, sub, four random bytes). 0x91 only fits because the body is seventeen bytes (7 plus sixteen hash bytes). The XOR position has to be kept in step by hand too. Any change to a body means recounting three numbers.

On the receiving side, `CheckResponseForStep1` rejects a response that is null, is not exactly 8 bytes, lacks the high bit in byte 0, or whose byte 7 differs from `GetXOR(response, 7)`. Open then checks the step-2 answer inline with the same four conditions for length 4 and position 3. The two checks are the same test with a different length. The inline one sits in the middle of Open's control flow, where it is hard to read next to the status check that follows.

I want one protected static builder, `MakeFrame`. It takes the body bytes, prefixes `0x80 | body.Length`, appends the XOR of everything before it, and returns the frame. I also want one protected static check, `IsValidFrame(frame, length)`, that tests the four conditions both current checks use. Both live next to `GetXOR`, which is already the protected static entry point subclasses use for frame arithmetic. The USB subclass overrides `GetPack1`, `GetPack2` and `CheckResponseForStep1` and calls `GetXOR` itself, so the helpers must be protected too. That way it can adopt them later without this class having to change again. Its overrides keep working as they are, because nothing it relies on changes name, signature or visibility.

I also name the two body type bytes, 6 for the random exchange and 7 for the password exchange, as protected constants next to `HandshakeTimeout`. With the lead byte derived from the body length, the type byte is the only magic number left in each request. Naming it makes `GetPack1` read as "random frame, sub 0, four random bytes". `GetPack2` reads as "password frame, sixteen hash bytes".

I considered an alternative. The virtual methods could be collapsed into a single table-driven handshake, or Open's write/read pairs could move into one helper that sends a frame and returns the answer. I am not doing either. The three virtual methods are the extension points the USB subclass overrides, so their shape has to stay. Open also reports different reasons for a failed write at step 1 ("нет ответа на запрос рукопожатия") and at step 2 ("не удалось отправить пароль"). A shared send-and-receive helper would either blur those or need extra plumbing to keep them apart. The duplication worth removing is in frame layout, not in control flow.

The check deliberately keeps today's semantics and adds nothing. It does not test that the low seven bits of the lead byte equal the body length, and it does not test that byte 1 of a response is 6 or 7. Neither check does that today. Adding either would change which server answers are accepted, which this refactor must not do. `IsValidFrame` compares `frame.Length` to the expected length, tests `frame[0] & 0x80`, and compares `GetXOR(frame, length - 1)` with `frame[length - 1]`. For length 8 that is byte 7 over the first seven bytes, and for length 4 it is byte 3 over the first three, exactly as now.

I add one guard in `IsValidFrame`: a requested length below 2 returns false. With such a length the index arithmetic would be meaningless, and no frame can be shorter than lead byte plus XOR. Callers here pass 8 and 4, so nothing they see changes. `MakeFrame` rejects a null body and a body longer than 127 bytes, because the length must fit in the low seven bits of the lead byte. Neither case is reachable from the current builders, whose bodies are 6 and 17 bytes.

To check the refactor, I work one handshake example through both versions, taking `GetXOR` as the plain XOR of the first count bytes, as its summary says. Suppose clientRnd is 11 22 33 44. Today `GetPack1` produces 86 06 00 11 22 33 44 followed by 86^06^00^11^22^33^44, which is C4. With the builder, the body is 06 00 11 22 33 44, six bytes, so the lead byte is 0x80|6 = 0x86. The XOR over the same seven bytes is again C4, so the eight bytes are identical.

For step 2, the body is 07 followed by the sixteen hash bytes, seventeen in all. The lead byte becomes 0x80|0x11 = 0x91, matching today's literal. The hash lands at offsets 2 through 17 and the XOR at offset 18, the same positions `GetPack2` fills now. `Array.Copy` still copies exactly 16 bytes from the hash, so a short array would still throw as it does today. `HashPassword` always yields 16 bytes, so that does not arise.

Now a step-2 answer of 82 07 01 84. Today the inline test sees length 4, high bit set, and XOR of 82 07 01 = 84 matching byte 3, so Open goes on to read status 1 and authorizes. `IsValidFrame(response, 4)` applies the same three comparisons and returns true, and the status byte is still `response[2]`. If the last byte were 85 instead, both versions would fail with "нет ответа на пароль". A null read fails both at the null check.

Outside Open and the frame methods, nothing else in the class needs to change. The `Fail` messages, `OpenError`, `IsOpen`, the pass-through `Write` and `Read`, and `Dispose` are untouched. The factory that constructs this class and the test that opens it with a wrong password see the same public surface and the same failure text. The remarks still describe the wire format correctly. I add one sentence saying frames are built and checked by the shared helpers, so a subclass author knows to use them.

The changed code has to stay in the file's style: tabs, Allman braces, Russian summaries on members, and English exception messages like the one the constructor already throws. `MakeFrame` takes `params byte[]`, so `GetPack1` can pass the type constant, the sub byte and the four random bytes inline. The literal 0 and the `clientRnd` elements convert to byte without casts.

A test should pin the wire bytes. Setting `clientRnd` from a derived test class and calling `GetPack1` should give exactly 86 06 00 11 22 33 44 C4 for the example above. `GetPack2` with a known 16-byte array should give 0x91, 0x07, those bytes, and the XOR at index 18. `CheckResponseForStep1` should still reject a 7-byte answer, an answer with a cleared high bit and an answer with a wrong XOR, and still accept a well-formed 8-byte one. The existing wrong-password test keeps covering the step-2 path through `IsValidFrame`.

@@ -16,7 +16,8 @@
 	/// 1 for the USB adapter's packets) and takes the server random back in the same form; step 2
 	/// sends MD5(client random, password MD5, server random) (<c>91 07 h0..h15 xor</c>) and takes
 	/// <c>82 07 status xor</c> back, status 1 when the password is right. After that Write and Read
-	/// pass through to the inner channel.
+	/// pass through to the inner channel. Frames of both steps are built by <see cref="MakeFrame"/>
+	/// and checked by <see cref="IsValidFrame"/>, so subclasses share one frame layout.
 	/// </remarks>
 	public class CryptoWebPort : ITransportChannel
 	{
@@ -28,6 +29,16 @@
 		/// </summary>
 		public const int HandshakeTimeout = 10000;
 
+		/// <summary>
+		/// Тип тела кадра со случайным числом (шаг 1).
+		/// </summary>
+		protected const byte RandomFrameType = 6;
+
+		/// <summary>
+		/// Тип тела кадра с хешем пароля (шаг 2).
+		/// </summary>
+		protected const byte PasswordFrameType = 7;
+
 		private static readonly Random random = new Random();
 
 		private readonly ITransportChannel transport;
@@ -92,8 +103,7 @@
 			}
 
 			var response = transport.Read(HandshakeTimeout);
-			if (response == null || response.Length != 4 || (response[0] & 0x80) == 0 ||
-				GetXOR(response, 3) != response[3])
+			if (!IsValidFrame(response, 4))
 			{
 				return Fail("нет ответа на пароль");
 			}
@@ -136,26 +146,21 @@
 
 		protected virtual byte[] GetPack1()
 		{
-			var pack1 = new byte[] { 0x86, 6, 0, clientRnd[0], clientRnd[1], clientRnd[2], clientRnd[3], 0 };
-			pack1[7] = GetXOR(pack1, 7);
-			return pack1;
+			return MakeFrame(RandomFrameType, 0, clientRnd[0], clientRnd[1], clientRnd[2], clientRnd[3]);
 		}
 
 		protected virtual byte[] GetPack2(byte[] md5PassHashed)
 		{
-			var pack2 = new byte[19];
-			pack2[0] = 0x91;
-			pack2[1] = 7;
-			Array.Copy(md5PassHashed, 0, pack2, 2, 16);
-			pack2[18] = GetXOR(pack2, 18);
-			return pack2;
+			var body = new byte[17];
+			body[0] = PasswordFrameType;
+			Array.Copy(md5PassHashed, 0, body, 1, 16);
+			return MakeFrame(body);
 		}
 
 		protected virtual bool CheckResponseForStep1(byte[] response, out byte[] serverRandom)
 		{
 			serverRandom = null;
-			if (response == null || response.Length != 8 || (response[0] & 0x80) == 0 ||
-				GetXOR(response, 7) != response[7])
+			if (!IsValidFrame(response, 8))
 			{
 				return false;
 			}
@@ -169,6 +174,31 @@
 		protected static byte GetXOR(byte[] buffer, int count)
 		{
 			return LonTransport.GetXOR(buffer, count);
+		}
+
+		/// <summary>
+		/// Собирает кадр рукопожатия: 0x80|n, n байтов тела, XOR.
+		/// </summary>
+		protected static byte[] MakeFrame(params byte[] body)
+		{
+			if (body == null) throw new ArgumentNullException(nameof(body));
+			if (body.Length > 0x7F)
+				throw new ArgumentException("The frame body must not exceed 127 bytes", nameof(body));
+
+			var frame = new byte[body.Length + 2];
+			frame[0] = (byte)(0x80 | body.Length);
+			Array.Copy(body, 0, frame, 1, body.Length);
+			frame[frame.Length - 1] = GetXOR(frame, frame.Length - 1);
+			return frame;
+		}
+
+		/// <summary>
+		/// Проверяет кадр ответа: заданная длина, старший бит первого байта и контрольный XOR.
+		/// </summary>
+		protected static bool IsValidFrame(byte[] frame, int length)
+		{
+			return length >= 2 && frame != null && frame.Length == length && (frame[0] & 0x80) != 0 &&
+				GetXOR(frame, length - 1) == frame[length - 1];
 		}
 
 		private byte[] HashPassword(byte[] serverRnd)
